Frame logic that changes several parts of the main window at once has to suspend the window's layout and resume it again by hand. Today only a comment asks for that pairing, so an early return or an exception between the two calls leaves the layout suspended. Give callers a way to group layout changes so that the layout is always resumed exactly once, however the group ends. Callers should also be able to ask for one repaint when the group is finished, off by default. Existing callers and the existing window class must keep working unchanged.

The interface offers FrmSuspendLayout and FrmResumeLayout as two independent void calls, and the only thing tying them together is the sentence "Calls to FrmSuspendLayout should be paired with FrmResumeLayout." Nothing in the signatures helps a caller keep that promise. The frame logic in uFrame does call FrmResumeLayout through its mW field today, so this is a contract in real use.

The weakness shows as soon as the code between the two calls does not run straight through. SetFrame and SetFrame7 are the obvious things to put there, since they decide which pictures and which Frame7 panels are shown. If one of them throws, or a later maintainer adds a return in the middle, the resume is skipped. The window is then probably left with its layout suspended, and the symptom appears far from its cause. A try/finally at each call site would solve it, but it has to be remembered every time, which is the same weakness as the comment.

Take a caller that suspends, calls SetFrame(true, false), then calls SetFrame7(true, true), and suppose SetFrame7 throws and the exception is caught further up. With the present members the window receives one FrmSuspendLayout and no FrmResumeLayout. With a disposable scope in a using block, the same sequence gives one FrmSuspendLayout, SetFrame, the failing SetFrame7, and then one FrmResumeLayout while the exception travels on to the same handler. The exception itself is neither swallowed nor replaced, provided the resume does not throw as well.

The second need is the repaint. FrmRefresh sits directly beside the layout pair, and the natural moment for it is after the resume, because repainting earlier would show a half-arranged window. So the scope takes a vbRefresh flag, named like the one on LblStatusSetText and likewise defaulting to false. With true, a normal run of SetFrame and SetFrame7 gives suspend, the two calls, resume, refresh, in that order. With the default, the last step is simply absent and the caller gets just the pair.

The first place I would think of for this is a new member on IwFrame, but that does not work here. wFrame implements IwFrame, so a plain extra member would stop it compiling until it supplies a body. A default interface body would avoid that, yet it needs a language version and a runtime that I would have to confirm for this program. An extension method on IwFrame needs neither: it reads as mW.FrmBeginLayout() at the call site, and every implementer gets it through the members it already has.

The extension lives in a small static class, uFrmLayout, in the Vok.Core.Frame namespace, so code in that namespace finds it without a further using directive. It returns a cFrmLayoutScope. The prefixes follow the ones I can see in use, c for classes and u for static-looking helpers such as uFrame. It still has to be checked that neither new name is already taken in that namespace, though I think a clash is unlikely.

The scope's constructor stores the window and then calls FrmSuspendLayout. If that call throws, no scope object reaches the caller, so Dispose never runs and no unmatched resume is sent. A null window fails at that same call, much as calling FrmSuspendLayout on null does today, so I see no need for a special check there.

Dispose must resume once and only once. A using block disposes on its own, but somebody may also dispose early to get the layout back before further work in the same block. I therefore clear the stored window before calling FrmResumeLayout, and a second Dispose finds null and returns. I make the scope a class and not a struct for the same reason: a copied struct would carry its own window reference and could resume twice. Should FrmResumeLayout throw, the refresh is skipped, which seems right because the window is then not in a state worth painting.

Nesting deserves a thought. Two nested scopes send suspend, suspend, resume, resume, which is exactly what nested hand-written pairs would send. Whether the window counts nested suspensions depends on how its implementation forwards these calls, and that still has to be checked. The scope adds no counter of its own, because a counter here would know nothing of callers that still use the raw pair directly.

The flag can also work against the existing vbRefresh arguments. LblStatusSetText, ShowSymbol and HideSymbol can each ask for a repaint of their own, and doing so inside a scope that repaints at its end is wasted work that may flicker. I do not want to change what those arguments do, so I only say in their comments that they are best left false in that case. SetFrame gets a comment as well, since calling it together with SetFrame7 is the typical reason to open a scope, and the comments on the pair and on the interface point to the new helper.

Compatibility is simple because no interface signature changes. The raw FrmSuspendLayout and FrmResumeLayout stay available, so present calls to FrmResumeLayout compile and behave as they do now, and wFrame needs no new method. IDisposable brings in a using directive for System at the top. Call sites can move over to the scope one at a time, and I leave that for separate work.

A test can pin this down with a fake IwFrame that records the names of the calls it receives. It should check the order suspend, body, resume for the default, and suspend, body, resume, refresh when vbRefresh is true. It should check that a body that throws still gives one resume and that the same exception arrives outside, and that disposing twice gives one resume and at most one refresh. A last case with FrmSuspendLayout throwing should see no resume at all.

@@ -4,8 +4,11 @@
  * and child-form changes into the window. Get-only members let the logic read window state such as
  * control visibility, focus and whether menus are enabled or buttons clickable. Set-only members
  * push values the logic cannot read back through this interface. FromWinOpt and ToWinOpt both take
- * a cWinOptFrame, so saved frame options pass through that object.
+ * a cWinOptFrame, so saved frame options pass through that object. Layout changes that belong
+ * together can be grouped with FrmBeginLayout, an extension method declared below the interface, so
+ * that classes implementing IwFrame need no extra member for it.
  */
+using System;
 using Vok.Core.Settings;
 using Vok.Core.Access;
 using Vok.Core.Export;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Window side of the main frame: layout, menus, status, symbols and help, driven by frame
-    /// logic.
+    /// logic. See <see cref="uFrmLayout"/> for grouping several layout changes.
     /// </summary>
     public interface IwFrame
     {
@@ -35,11 +38,14 @@
         void ToWinOpt(Vok.Core.Settings.cWinOptFrame vOpt);
         string LblStatusText { get; }
         /// <summary>
-        /// vbRefresh asks for an immediate repaint.
+        /// vbRefresh asks for an immediate repaint. Best left false inside a layout scope that
+        /// repaints at its end.
         /// </summary>
         void LblStatusSetText(string vsText, bool vbRefresh = false);
         /// <summary>
-        /// Calls to FrmSuspendLayout should be paired with FrmResumeLayout.
+        /// Calls to FrmSuspendLayout should be paired with FrmResumeLayout. Prefer
+        /// <see cref="uFrmLayout.FrmBeginLayout"/> in a using block, which keeps the pair together
+        /// even if the code in between returns early or throws.
         /// </summary>
         void FrmSuspendLayout();
         void FrmResumeLayout();
@@ -92,6 +98,10 @@
         void CmuVDiryEnableAndShow(bool vbEnableDelete, int vjScreenX_px, int vjScreenY_px);
         void CmuVFileEnableAndShow(cDirFile vFile, int vjScreenX_px, int vjScreenY_px, cUI vUI);
         void ShowTutPic(Vok.Core.Tutorial.cTutorial vTutorial);
+        /// <summary>
+        /// When SetFrame and SetFrame7 are called together, group them with
+        /// <see cref="uFrmLayout.FrmBeginLayout"/>.
+        /// </summary>
         void SetFrame(bool vbShowPicFile, bool vbShowPicTrain);
         /// <summary>
         /// vbMayReduceFrame7Top allows the top panel to be shown reduced; see
@@ -120,7 +130,8 @@
         bool PnlFrame7TopIsReduced { get; }
         /// <summary>
         /// ShowSymbol and HideSymbol share LblStatusSetText's optional vbRefresh flag, which
-        /// defaults to false.
+        /// defaults to false. As there, it is best left false inside a layout scope that repaints
+        /// at its end.
         /// </summary>
         void ShowSymbol(Vok.Core.UI.cImageButtonUI.nType veType, bool vbRefresh = false);
         void HideSymbol(Vok.Core.UI.cImageButtonUI.nType veType, bool vbRefresh = false);
@@ -166,4 +177,55 @@
         void EditPrepareDict();
         void EditOK();
     }
+
+    /// <summary>
+    /// Layout helpers for every IwFrame, built only on the members of the interface.
+    /// </summary>
+    public static class uFrmLayout
+    {
+        /// <summary>
+        /// Suspends the window's layout until the returned scope is disposed. With vbRefresh the
+        /// window is repainted once, after the layout has been resumed.
+        /// </summary>
+        public static cFrmLayoutScope FrmBeginLayout(this IwFrame vW, bool vbRefresh = false)
+        {
+            return new cFrmLayoutScope(vW, vbRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Holds the window's layout suspended and resumes it exactly once on Dispose. Created by
+    /// <see cref="uFrmLayout.FrmBeginLayout"/> and meant for a using block.
+    /// </summary>
+    public sealed class cFrmLayoutScope : IDisposable
+    {
+        private IwFrame mW;
+        private readonly bool mbRefresh;
+
+        internal cFrmLayoutScope(IwFrame vW, bool vbRefresh)
+        {
+            mW = vW;
+            mbRefresh = vbRefresh;
+            mW.FrmSuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the layout, then repaints if that was asked for. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mW == null)
+            {
+                return;
+            }
+            // Cleared first, so that a second Dispose cannot resume the layout again.
+            IwFrame oW = mW;
+            mW = null;
+            oW.FrmResumeLayout();
+            if (mbRefresh)
+            {
+                oW.FrmRefresh();
+            }
+        }
+    }
 }
